The demo test calls a game over finished once the splash object is active and the main camera is enabled. A splash with a dialog still over it, or whose slot no longer starts a board, would pass. For every ending, the test should show that the splash is really usable again.

After a game over the test checks that the error log is empty, `Match3Player.Instance` is null, `demo.SplashRoot` is active and `demo.MainCamera` is enabled. These are state flags. None of them says that a player can do anything on the splash, which is the point of returning there. The slot is clicked only once, before the ending, so a fault that only shows on a second game goes unseen.

The most direct proof is to play the slot again and hold it to the same conditions as the first time: a player instance waiting for a static move within 600 frames, the model named `Demo_Quick`, and the splash hidden. I move those lines into a helper that both plays call, so the second start cannot be held to a weaker standard than the first. A separate theory for replaying would have to repeat every ending just to reach the same point. The null check on the instance stays ahead of the second play, so the wait cannot be satisfied by a player left over from the first game.

A second play alone may not reveal a leftover dialog, because a click by name probably reaches the slot whatever is drawn above it. I therefore also check that the quit confirmation, lose and win dialogs are not showing, and pass the dialog name as the failure message. All three are checked for every ending, since none of them belongs on the splash. The error log is checked again at the end, because the existing check comes before the second start.

Take `end` as "quit" and suppose the slot stops responding after the first game. The present checks still pass with a null instance, an active splash and an enabled camera; the new ones fail when the 600 frames run out. If the confirmation stays open instead, the present checks can pass too, while the new ones fail and name `QuitConfirmationDialog`. The test now finishes with a board in play, so its cleanup has to destroy that player, which still has to be checked against the fixture's dispose step.

@@ -36,11 +36,7 @@
             MatchThreeDemo demo = root.GetComponent<MatchThreeDemo>();
             Assert.Equal("Demo_Quick", demo.Text8.text);
 
-            Match3Game.Click("Slot8");
-            Assert.True(EngineHost.RunUntil(() => Match3Player.Instance != null
-                && Match3Player.Instance.State.Phase.Value == Match3State.PlayPhase.WaitingForStaticMove, 600));
-            Assert.Equal("Demo_Quick", Match3Player.Instance.State.Model.Name);
-            Assert.False(demo.SplashRoot.activeSelf);
+            PlayQuickBoard(demo);
 
             if (end == "quit")
             {
@@ -68,6 +64,21 @@
             Assert.Null(Match3Player.Instance);
             Assert.True(demo.SplashRoot.activeSelf);
             Assert.True(demo.MainCamera.enabled);
+
+            // the splash is usable again: no dialog is left over it, and the slot plays its board a second time
+            foreach (string dialog in new[] { "QuitConfirmationDialog", "M3LoseDialog", "M3WinDialog" })
+                Assert.False(UIDialogManager.IsDialogShowing(dialog), dialog);
+            PlayQuickBoard(demo);
+            Assert.Empty(EngineHost.ErrorLog);
+        }
+
+        static void PlayQuickBoard(MatchThreeDemo demo)
+        {
+            Match3Game.Click("Slot8");
+            Assert.True(EngineHost.RunUntil(() => Match3Player.Instance != null
+                && Match3Player.Instance.State.Phase.Value == Match3State.PlayPhase.WaitingForStaticMove, 600));
+            Assert.Equal("Demo_Quick", Match3Player.Instance.State.Model.Name);
+            Assert.False(demo.SplashRoot.activeSelf);
         }
 
         static string Repo([System.Runtime.CompilerServices.CallerFilePath] string source = "")
